The store host only understands its own settings when the name and value are separate arguments. Written as `--pairing-code=1234`, a setting is silently ignored, so the host runs or installs its service without it and gives no error. Please accept the equals form for all three settings as well, with the same complaint when the value is empty, and keep the spaced form working as it does today.

The parsing loop compares each whole argument with the three known option names and skips anything that does not match exactly. That skip is deliberate, because other arguments belong to the web host. The trouble is that `--pairing-code=1234` is a single argument that equals none of the names, so it is treated as somebody else's and dropped. Nothing lands in `values` or in `serviceArguments`, and nobody is told. The equals form is common on .NET command lines, so a user could easily try it here.

The loss matters most on install. `ServiceArguments` is what the service manager joins into the installed service's command line, so an option missed here is missing from every later start of that service too. For a missed address, the host falls back to its default and looks healthy while talking to the wrong place.

I want to separate name from value before the comparison, so both forms pass through the same name check, empty check, trim and storage. The alternative is to reject any argument that starts with a known name and an equals sign. That would end the silence, but it would refuse a perfectly clear request. Reading these options through the web host's configuration is another route, but the loop also has to build the argument list for the service, so it is the natural place. That list keeps its present shape, name then value as two entries, whichever form was typed. The installed command line therefore does not vary with the user's style.

Take `--pairing-code=1234`. Today the name is the whole string, the check fails and the loop continues, leaving the list empty. With the split, the name is `--pairing-code`, the value is `1234`, and the list holds those two entries. For `--pairing-code` followed by `1234`, there is no equals sign, so the value is taken from the next argument, and the result is the same as now. Splitting at the first equals sign only means `--pairing-code=A=B` yields `A=B`, which also matters for an address that carries a query. An argument such as `--urls=x` splits into a name that is not ours and is still skipped, without consuming the argument after it.

An empty value needs care. `--pairing-code=` followed by another argument must not swallow that argument as its value, so a missing equals sign has to be distinct from an empty text after it: null for the first, an empty string for the second. Only null looks ahead, and the empty string reaches the existing "needs a value" exception. A test should pin both forms giving equal values and equal `ServiceArguments`, the value with a second equals sign, the empty equals form throwing even when more arguments follow, and a bare option at the end still throwing. The class comment should also state the two accepted forms.

@@ -11,9 +11,10 @@
 
 /// <summary>
 /// The store host's command line: "install" or "uninstall" as the first argument, and the Galaxy
-/// Market settings (--galaxy-market-url, --galaxy-market-cloud-url, --pairing-code). Other
-/// arguments belong to the web host (--urls and the like) and are left to it. The data folder is
-/// the one EdgeConfigurationStore reads (OBLARO_PRODUCTEDGE_DATA, else the ProgramData folder).
+/// Market settings (--galaxy-market-url, --galaxy-market-cloud-url, --pairing-code), each written
+/// as "--name value" or "--name=value". Other arguments belong to the web host (--urls and the
+/// like) and are left to it. The data folder is the one EdgeConfigurationStore reads
+/// (OBLARO_PRODUCTEDGE_DATA, else the ProgramData folder).
 /// </summary>
 public sealed class RuntimeOptions
 {
@@ -48,12 +49,15 @@
         var serviceArguments = new List<string>();
         for (var index = start; index < args.Length; index++)
         {
-            var name = args[index];
+            var (name, value) = SplitOption(args[index]);
             if (name is not ("--galaxy-market-url" or "--galaxy-market-cloud-url" or "--pairing-code"))
                 continue;
-            if (index + 1 >= args.Length || string.IsNullOrWhiteSpace(args[index + 1]))
+            // Only an option without "=" takes the next argument; "--name=" is an empty value.
+            if (value == null && index + 1 < args.Length)
+                value = args[++index];
+            if (string.IsNullOrWhiteSpace(value))
                 throw new ArgumentException($"{name} needs a value.");
-            values[name] = args[++index].Trim();
+            values[name] = value.Trim();
             serviceArguments.Add(name);
             serviceArguments.Add(values[name]);
         }
@@ -66,6 +70,18 @@
             GalaxyMarketPairingCode = values.GetValueOrDefault("--pairing-code"),
             ServiceArguments = serviceArguments
         };
+    }
+
+    /// <summary>
+    /// Splits "--name=value" at the first equals sign, so the value may contain more of them.
+    /// The value is null when the argument has no equals sign.
+    /// </summary>
+    private static (string Name, string? Value) SplitOption(string argument)
+    {
+        var separator = argument.IndexOf('=');
+        if (separator < 0)
+            return (argument, null);
+        return (argument[..separator], argument[(separator + 1)..]);
     }
 
     private static Uri AbsoluteUrl(string value, string name)
